The command-line parser treats any token that begins with '-' or '\' as an option. That makes some ordinary values impossible to pass. "-offset -5" stores offset as "true" and then records a bogus option named "5". A UNC path such as \\server\share given after an option becomes its own option, and the real option is left as "true". A lone "-" or a token like "-=x" produces an entry with an empty name. Tokens that carry no usable option name should be read as values or positional parameters, so numeric and path arguments reach the program intact.

Parse relies on IsArg for two decisions. In the outer loop it decides whether a token starts a new option or is a positional parameter. In the inner loop it decides whether the token after an option is that option's value or the next option. Today IsArg only checks whether the token starts with "-" or with a backslash. Anything with that prefix counts as an option, whatever follows the prefix.

Three kinds of token suffer from this. Take "-offset -5". The inner loop reads "-5", IsArg says it is an option, so the code steps ii back and sets offset to "true". The outer loop then strips the hyphen and stores ArgPairs["5"] = "true". With "-path \\srv\share", path becomes "true". The UNC token has both leading backslashes trimmed by TrimStart(hyph), so it is stored as an option named "srv\share". A bare "-", or "-=x", passes IsArg too. After TrimStart and TrimEnd a bare "-" leaves an empty name. In the "-=x" case the split on '=' gives parts[0] empty, so the code stores a value under the key "".

The fix belongs in IsArg, because both call sites ask the same question and both get the wrong answer. One option is to patch the inner loop, for example by accepting a following numeric token as a value even when IsArg says it is an option. That would leave "-5" standing on its own as an option named "5", and it would not help UNC paths at all. Another option is to parse with Double.TryParse. That needs a culture-aware call and a new import, and it would still not decide what a token like "-1x" is. A prefix test is simpler and matches the question actually being asked: does a real option name follow the dash?

IsArg will therefore return false in three cases. The first is a token that starts with two backslashes, which is a UNC path. The second is a token whose remainder after the leading '-' and '\' characters is empty or starts with '='. The third is a token whose remainder begins like a number. For that last check I add a small private helper that looks at the first character of the remainder. It counts the remainder as numeric if that character is a digit, or if it is '.' followed by a digit. This covers "-5", "-0.25" and "-.5". A name that merely contains digits later, such as "-x2", is still an option.

With the new lines, "-offset -5" gives offset = "-5". The inner loop reaches the value branch, and TrimStart(eq) leaves "-5" unchanged. "-path \\srv\share" gives path = "\\srv\share". A lone "-5" or "\\srv\share" in the outer loop becomes a positional parameter, as does a bare "-" or "--". Inline forms such as "-offset=-5" and "-a =-5" already worked, because the value either sits inside the option token or starts with '='. They keep their results.

Callers will notice that a bare "-" or "--", or a token like "-=x", now appears in Params instead of ArgPairs under an empty key. Numeric-named options such as "-5" no longer exist. Those were never meaningful, and the only caller passes the process arguments straight to Parse and reads the result. Ordinary options like "-mode", "--mode=x" and "\mode" still pass IsArg, because their remainder starts with a letter.

Edge cases: "\\" alone is caught by the UNC check and becomes positional. "--5" trims to "5" and is a value. A single "\" trims to an empty name and is a value. The step-back logic with --ii is untouched, because it only runs when IsArg is true. The comment on the value branch should mention that negative numbers and UNC paths now arrive there. The file header should also say what counts as an option, since it describes the classification.

Tests should pin "-n -5" giving n = "-5" and no key "5". They should pin "-p \\srv\share" giving p = "\\srv\share", and "-a -b" still giving a = "true" and b = "true". They should also pin "-x2 v" giving x2 = "v", and "-" alone landing in Params.

@@ -3,7 +3,9 @@
  * through a shared index that NextToken moves past blank entries. When an option has no inline
  * value, Parse takes the next non-option token as its value. If the next token is itself an
  * option, Parse marks the current one "true" and steps the index back so that option is parsed
- * again.
+ * again. A token counts as an option only when a name follows its leading '-' or '\': negative
+ * numbers ("-5", "-.5"), UNC paths ("\\server\share"), a bare "-" and tokens like "-=x" are
+ * treated as values or positional parameters.
  */
 using System;
 
@@ -54,6 +56,8 @@
                         else if (tok != "=") // Skip delimiter
                         {
                             // Accepts input like "-a =b", where the value token begins with '='.
+                            // Negative numbers such as "-5" and UNC paths such as "\\server\share"
+                            // also arrive here, because IsArg does not count them as options.
                             val = tok.TrimStart(eq);
                         }
                     }
@@ -73,7 +77,23 @@
 
         private static bool IsArg(String arg)
         {
-            return arg.StartsWith("-") || arg.StartsWith(@"\");
+            // A UNC path such as "\\server\share" is a value, not an option.
+            if (arg.StartsWith(@"\\"))
+            {
+                return false;
+            }
+            if (!arg.StartsWith("-") && !arg.StartsWith(@"\"))
+            {
+                return false;
+            }
+            // The option name follows the leading '-' or '\'. A token with no name ("-", "--",
+            // "-=x") or whose name starts like a number ("-5", "-0.25", "-.5") is a value.
+            String name = arg.TrimStart('-', '\\');
+            if (name == String.Empty || name.StartsWith("="))
+            {
+                return false;
+            }
+            return !CommandLine.LooksNumeric(name);
         }
 
         private static String NextToken(String[] args, ref int ii)
@@ -92,5 +112,16 @@
             }
             return null;
         }
+
+        private static bool LooksNumeric(String name)
+        {
+            // Looks only at how the name begins, so "5", "0.25" and ".5" count as numbers while
+            // "x2" does not.
+            if (Char.IsDigit(name[0]))
+            {
+                return true;
+            }
+            return name.Length > 1 && name[0] == '.' && Char.IsDigit(name[1]);
+        }
     }
 }
